On the receiver page, a customer found by customer code stays in place after the code is edited or erased. The order can then be saved with that customer's details and shop user id, although the code box no longer names them. If the customer has no state or city, the ones picked earlier remain beside their name. An answer to an outdated code is also still applied.

The customer should count only while their code stands. Once it changes, the details held before the lookup should return, dropping corrections made to the customer's, and late answers should be ignored.

The customer code is meant to decide whose details the page shows, but at present it only works in one direction. A successful lookup assigns the fetched object to _user, stores its id in _shopUserId and refills the fields. Nothing in the text handler undoes that. A code that falls under 11 characters hits the first return, and the previously found customer stays in force.

That matters because of _shopUserId. Its own comment says it is passed to the final page on save, so an order could carry the id of a customer whose code is no longer in the box. The person at the counter sees a blank code and would reasonably believe the customer is gone. The details on the page and the id belong together, and both belong to the code, so all three have to move as one.

There is a second mixing problem inside the lookup itself. Init assigns _selectedState and _selectedCity only when the user it reads has them, and the comment beside the call admits that earlier picks otherwise remain. For the first opening of the page that is harmless, because nothing has been picked yet. For a fetched customer without a state it means one person's name and address next to a city picked for someone else.

The third gap is timing. The handler awaits GetUserShopAsync and then uses the response without asking whether the code is still the one it was called with. Two codes in quick succession can be answered in either order, and the last answer wins. The loading indicator probably blocks typing most of the time, but I do not want correctness to hang on that, particularly once erasing the code has a meaning of its own.

The core idea is to remember what the page held when a customer took over, and to bring it back whenever the code changes. ShowCustomer takes that copy and then swaps in the customer; RemoveCustomer reverses it and does nothing if no customer is shown. The copy is an ordinary User filled from the fields and the two selections, so it has exactly the shape that Init already knows how to display.

A tempting shortcut is to call ReloadUser just before the swap and let the given User hold the typed values itself. I reject that because the object came in through the constructor, and the caller probably still holds it. Someone who types a new address, looks up a customer and then leaves with the back button would have altered the caller's object without ever saving. A separate copy keeps the write to that object where it is now.

For the same reason the copy cannot simply become _user after the customer is removed. If it did, a later save would fill a fresh object and leave the given one untouched, which differs from what happens when no lookup takes place. So I keep the constructor's object in _givenUser and point _user back at it, while the copy serves only to refill the page and is then dropped.

Another option is to empty the form when the code changes. That is simpler, but it throws away whatever was typed before the lookup, and one mistyped digit would cost the whole address. Restoring is kinder and needs only a few more lines. The price is that corrections made to a customer's details disappear when the code is changed; they were corrections to that customer, so carrying them over to another receiver would be the very mixing I am trying to end.

Init gets a parameter, so it can read either a real user or the kept copy. I leave its conditional handling of state and city alone, so the first opening keeps whatever captions the buttons start with. The replacing case goes through ReplaceFields, which clears both selections and sets the captions to their unselected wording before calling Init. A null state in the new details therefore really ends up as no state, both in the selection and on the button.

Take a form with the address "Street 1", a state with id 8 and a city with id 120, and the code "12345678901", which finds a customer with id 57 and no state or city. Under the present lines the customer's address appears, _shopUserId becomes 57, and the state and city remain 8 and 120. Deleting the last digit leaves 10 characters, the handler returns, and 57 and the customer's address are still there.

Under the new lines the same lookup shows the customer's address with both selections empty, so the receiver's region has to be picked before it can be complete. Deleting the last digit first runs RemoveCustomer: _shopUserId is null again, _user is the given object, and the page shows "Street 1" with state 8 and city 120. Only then does the length check stop the handler, so no request goes out for the shortened code.

For late answers a counter is enough. Each change raises _codeVersion and the handler keeps its own value; after the await, a different value means the code has moved on, and the answer is dropped whether it succeeded or failed. Suppose "12345678901" is pending with version 1 and a twelfth character makes it 2. The first response is then ignored on arrival and only the second may fill the page. Comparing the code text instead would also work in most cases, but typing a character and deleting it again would let two requests for the same code both pass, and the second would take its copy from the first one's customer. The check sits after loading.Dismiss, so an ignored request still closes its own indicator.

That last point is also why the order inside the handler matters. RemoveCustomer runs on every change before any new request, and only the latest request may call ShowCustomer, so the kept copy always comes from the receiver's own details and never from a previous customer. The copy is taken when the answer arrives rather than when the request starts, which means that anything entered during the wait is kept as well.

A test should pin down the round trip: details typed, customer found, code shortened, then the typed details, both selections and a null shop user id back in place, with the given object unaltered until save. It should also cover a customer without state or city, a replacement code whose lookup fails, which must leave the typed details and no id, and two overlapping lookups answered in reverse order, where only the later code may have any effect. Since the handler goes through App.ServiceManager, the overlapping case probably needs a stand-in service whose answers can be held back.

@@ -28,10 +28,22 @@
         private State _selectedState;
         private User _user;
         /// <summary>
-        /// Stays null unless a customer-code lookup succeeds, and is passed to the final page on
+        /// Set only while a customer found by code is shown, and is passed to the final page on
         /// save.
         /// </summary>
         private int? _shopUserId = null;
+        /// <summary>
+        /// The User the page was opened with; _user is another one while a customer is shown.
+        /// </summary>
+        private readonly User _givenUser;
+        /// <summary>
+        /// What the page held when a customer replaced it, or null while no customer is shown.
+        /// </summary>
+        private User _detailsBeforeCustomer;
+        /// <summary>
+        /// Goes up with every change of the customer code, so that late answers can be told apart.
+        /// </summary>
+        private int _codeVersion;
         public EditOrderReceiverInfoPage(User user)
         {
             InitializeComponent();
@@ -40,12 +52,13 @@
                 user = new User();
             }
 
+            _givenUser = user;
             _user = user;
 
             // CheckIsShopUser is async void and is not awaited, so Init fills the fields before
             // the shop check finishes, and the customer-code section's visibility is set later.
             CheckIsShopUser();
-            Init();
+            Init(_user);
         }
 
         private async void CheckIsShopUser()
@@ -62,27 +75,38 @@
             SklCustomerCode.IsVisible = isShopCustomer.Result;
         }
 
-        private void Init()
+        private void ReplaceFields(User details)
+        {
+            // Init skips a missing state or city, so the picks of the previous details are
+            // cleared first.
+            _selectedState = null;
+            BtnState.Text = "استان";
+            _selectedCity = null;
+            BtnCity.Text = "شهرستان";
+            Init(details);
+        }
+
+        private void Init(User details)
         {
             // The empty catch swallows any exception, so a failure partway through leaves the
             // remaining fields unfilled.
             try
             {
-                TxtAddress.Text = _user.Address;
-                TxtFName.Text = _user.FName;
-                TxtLName.Text = _user.LName;
-                TxtMobile.Text = _user.Mobil;
-                TxtPstalCode.Text = _user.PostalCode;
-                TxtTel.Text = _user.Tel;
-                if (_user.State != null)
+                TxtAddress.Text = details.Address;
+                TxtFName.Text = details.FName;
+                TxtLName.Text = details.LName;
+                TxtMobile.Text = details.Mobil;
+                TxtPstalCode.Text = details.PostalCode;
+                TxtTel.Text = details.Tel;
+                if (details.State != null)
                 {
-                    _selectedState = _user.State;
-                    BtnState.Text = _user.State.Name;
+                    _selectedState = details.State;
+                    BtnState.Text = details.State.Name;
                 }
-                if (_user.City != null)
+                if (details.City != null)
                 {
-                    _selectedCity = _user.City;
-                    BtnCity.Text = _user.City.Name;
+                    _selectedCity = details.City;
+                    BtnCity.Text = details.City.Name;
                 }
             }
             catch
@@ -121,14 +145,19 @@
 
         private void ReloadUser()
         {
-            _user.Address = TxtAddress.Text;
-            _user.FName = TxtFName.Text;
-            _user.LName = TxtLName.Text;
-            _user.Mobil = TxtMobile.Text;
-            _user.PostalCode = TxtPstalCode.Text;
-            _user.Tel = TxtTel.Text;
-            _user.State = _selectedState;
-            _user.City = _selectedCity;
+            CopyFieldsTo(_user);
+        }
+
+        private void CopyFieldsTo(User target)
+        {
+            target.Address = TxtAddress.Text;
+            target.FName = TxtFName.Text;
+            target.LName = TxtLName.Text;
+            target.Mobil = TxtMobile.Text;
+            target.PostalCode = TxtPstalCode.Text;
+            target.Tel = TxtTel.Text;
+            target.State = _selectedState;
+            target.City = _selectedCity;
         }
 
         /// <summary>
@@ -161,8 +190,34 @@
             AppUtility.PopPage(this);
         }
 
+        private void ShowCustomer(User customer)
+        {
+            // The copy is separate from _user, so the caller's object is not changed before save.
+            _detailsBeforeCustomer = new User();
+            CopyFieldsTo(_detailsBeforeCustomer);
+            _user = customer;
+            _shopUserId = customer.id;
+            ReplaceFields(customer);
+        }
+
+        /// <summary>
+        /// Undoes ShowCustomer, and does nothing while no customer is shown.
+        /// </summary>
+        private void RemoveCustomer()
+        {
+            if (_detailsBeforeCustomer == null)
+                return;
+            _user = _givenUser;
+            _shopUserId = null;
+            ReplaceFields(_detailsBeforeCustomer);
+            _detailsBeforeCustomer = null;
+        }
+
         private async void TxtCustomerCode_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // A customer found by the previous code does not belong to the new one.
+            var codeVersion = ++_codeVersion;
+            RemoveCustomer();
             // No request is made below 11 characters; for example, a 10-character code returns
             // here.
             if (e.NewTextValue.Length < 11)
@@ -175,6 +230,9 @@
             var authorize = AppUtility.GetAuthorizeCall();
             var response = await App.ServiceManager.GetUserShopAsync(e.NewTextValue, authorize);
             loading.Dismiss();
+            // The code has changed since the request was sent, so the answer is out of date.
+            if (codeVersion != _codeVersion)
+                return;
             if (response.Result)
             {
 
@@ -183,11 +241,7 @@
                 var user = AppUtility.Deserialize<User>(response.ErrorList);
                 if (user == null)
                     return;
-                _user = user;
-                _shopUserId = user.id;
-                // Init only overwrites state and city when the fetched user has them, so earlier
-                // picks otherwise remain.
-                Init();
+                ShowCustomer(user);
             }
             else
             {
